When something throws during the in-progress phase of acquisition, the module still reports that phase as begun. Every later call then skips it: the entity can end up acquired while its occludee was never registered or the subclass's in-progress work never ran. A failed phase should not count as done. The next AcquireInProgress or Acquire call should pick it up again, and should throw again if the cause persists. Fog-of-war activation and occludee registration that already succeeded must not be repeated on the same module. Successful acquisition should behave as it does today.

AcquireInProgress sets IsAcquireInProgress to true before it does any work, then calls DoManagerRegistration and the InternalAcquireInProgress hook. Nothing takes the flag back if one of those calls throws. The flag therefore says that the phase was started, while the guard at the top of the method reads it as though the phase were finished.

Acquire reads it the same way. It only calls AcquireInProgress when the flag is false, so after a failed attempt it goes straight on to the subclass's InternalAcquire, and the module can become acquired on top of an incomplete phase. The exception surfaces once, on the first call, and the second call quietly hides the damage. That is worse than failing again, because the entity then looks healthy while its occludee may be missing from the registration.

Take an entity with both modules present, where Entity.occludee.Register() throws on the first attempt and would succeed on the second. Under the present lines, the first Acquire(false) activates fog-of-war, throws from Register, and leaves IsAcquireInProgress true and IsAcquired false. The second Acquire(false) sees the true flag, skips the phase, never calls Register, never runs the in-progress hook, and still ends with IsAcquired true if InternalAcquire returns.

With the new lines the first call throws the same exception, but IsAcquireInProgress is false again afterwards and isFogOfWarActivated is true. The second call enters the phase, passes over Activate, calls Register, sets isOccludeeRegistered, runs the hook, and only then lets Acquire carry on. Activate has run once in total, Register has been attempted twice and has succeeded once, and the hook has run once.

The smallest fix would be to set the flag only after the work is done. I don't want that, because the early assignment also protects against nesting: if the hook calls AcquireInProgress, or calls Acquire, the flag has to be true already or the phase would start a second time inside itself. A hook may also read the property while it runs. So the assignment stays where it is, and a finally block puts the flag back when the work did not complete. I use finally with a local isCompleted rather than a catch, since there is nothing to handle here and the exception should reach the caller untouched.

Resetting the flag alone would swap one problem for another. A retry would go through DoManagerRegistration from the start and activate fog-of-war again, or register the occludee again when only the hook had failed. I can't assume that Activate and Register tolerate being called twice; that would have to be checked in those modules. Remembering each success in its own private field avoids the question. Each field is set only after its call returns, so a call that throws is tried again.

One nested case needs care. The hook may call Acquire itself, and that inner call can finish, so IsAcquired is already true when the hook goes on to throw. Clearing IsAcquireInProgress then would leave a module that is acquired but claims its earlier phase never happened, and a later AcquireInProgress would run the hook on it again. The finally block therefore checks IsAcquired as well and leaves the flag alone in that case, which matches what happens now.

Absent modules keep their present treatment. A null Entity.fow is passed over silently and its field stays false, so a retry activates the module if it has appeared in the meantime. A null Entity.occludee still logs the warning and does not stop anything. If the hook fails on such an entity, the retry logs the warning a second time; I think that is right, because the registration was attempted again and the module was still not found.

The hook has no step tracking of its own, and this class can't give it any, since it doesn't know how far a subclass got before throwing. It runs again from its beginning on a retry. That is a new expectation on CrewAcquisitionModule and ShipAcquisitionModule, which both override it, so I state it on the abstract declaration. Whether their bodies cope with a second run after a partial first one still has to be checked, though it only matters on a path where today the rest of the hook's work is simply lost.

DoManagerRegistration is protected, so a subclass could call it directly. Such a call would now perform only what has not yet succeeded, instead of repeating both registrations. That is probably what any such caller would want, and its name and signature stay the same. The comments that describe the flags need to follow too: the header says this class never clears them, which stops being true, and the note in Acquire should cover the attempt that threw as well as the one that was never made.

Tests should use a small subclass whose hook can be told to throw. They should pin down that after a throwing hook IsAcquireInProgress is false, that the next Acquire runs the hook again before InternalAcquire, and that Activate and Register are each called once across both attempts. A second case should make Register throw and check that it is retried while Activate is not. A third should have the hook call Acquire and then throw, and expect both flags to remain true. The ordinary path deserves one check as well: a single pass, with a further AcquireInProgress call doing nothing.

@@ -2,8 +2,9 @@
  * Runs acquisition in two phases. AcquireInProgress registers the entity with its fog-of-war and
  * occludee modules and then calls the subclass's in-progress hook. Acquire runs that phase first
  * if needed, then the subclass's InternalAcquire, then sets IsAcquired and raises Acquired. Both
- * phases check their flags first, so repeated calls do nothing, and this class never clears the
- * flags.
+ * phases check their flags first, so calls after a phase has completed do nothing. If the
+ * in-progress phase throws, its flag is cleared again and the next call resumes the phase without
+ * repeating the registrations that already succeeded. IsAcquired is never cleared.
  */
 using RENNOTIA.Core;
 using System;
@@ -23,7 +24,9 @@
         public bool IsAcquired { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this AcquisitionModule IsAcquireInProgress
+        /// Gets a value indicating whether this AcquisitionModule IsAcquireInProgress. True from the
+        /// start of the in-progress phase and still true once acquired; false again if the phase
+        /// throws before the module is acquired.
         /// </summary>
         public bool IsAcquireInProgress { get; private set; }
 
@@ -36,6 +39,18 @@
         /// module as acquired.
         /// </summary>
         public Action Acquired;
+
+        /// <summary>
+        /// True once the fog-of-war module has been activated. Kept when the in-progress phase
+        /// fails, so that a retry does not activate it again.
+        /// </summary>
+        private bool isFogOfWarActivated;
+
+        /// <summary>
+        /// True once the occludee module has been registered. Kept when the in-progress phase
+        /// fails, so that a retry does not register it again.
+        /// </summary>
+        private bool isOccludeeRegistered;
 
         #endregion
 
@@ -50,8 +65,9 @@
                 return;
             }
 
-            // Acquire may be called without a prior AcquireInProgress; the registration phase then
-            // runs first.
+            // Acquire may be called without a prior AcquireInProgress, or after one that threw; the
+            // in-progress phase then runs, or resumes, first. If it throws, InternalAcquire is not
+            // reached.
             if (!IsAcquireInProgress) {
                 AcquireInProgress();
             }
@@ -68,28 +84,54 @@
 
         protected abstract void InternalAcquire(bool fromDeserialization);
 
+        /// <summary>
+        /// Registers the entity with its modules and runs the subclass's in-progress hook. If either
+        /// throws, the exception reaches the caller and the next call resumes the phase.
+        /// </summary>
         public void AcquireInProgress() {
             if (IsAcquireInProgress) {
                 return;
             }
+            // Set before the work, so that a nested call from the hook does not restart the phase.
             IsAcquireInProgress = true;
 
-            DoManagerRegistration();
+            bool isCompleted = false;
+            try {
+                DoManagerRegistration();
 
-            InternalAcquireInProgress();
+                InternalAcquireInProgress();
+                isCompleted = true;
+            } finally {
+                // The hook may itself have called Acquire; an acquired module keeps both flags.
+                if (!isCompleted && !IsAcquired) {
+                    IsAcquireInProgress = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Subclass part of the in-progress phase. If it throws, it is run again from its beginning
+        /// when the phase is resumed, so it has to cope with its own partial work.
+        /// </summary>
         protected abstract void InternalAcquireInProgress();
 
+        /// <summary>
+        /// Performs the registrations that have not succeeded yet. Each one is marked only after its
+        /// call returns, so one that throws is tried again on the next call.
+        /// </summary>
         protected void DoManagerRegistration() {
             // Fog-of-war is optional, but a missing occludee module is logged as a warning;
             // neither case stops acquisition.
-            if (Entity.fow != null) {
+            if (Entity.fow != null && !isFogOfWarActivated) {
                 Entity.fow.Activate();
+                isFogOfWarActivated = true;
             }
 
             if (Entity.occludee != null) {
-                Entity.occludee.Register();
+                if (!isOccludeeRegistered) {
+                    Entity.occludee.Register();
+                    isOccludeeRegistered = true;
+                }
             } else {
                 Log.Warning(Entity, "Could not register CrewOccludeeModule because it was not found for the Entity.");
             }
